When an assembly's informational version carries build information, such as 2.1.0-rc1+abc123, the wrapper keeps only the part before the separator and throws the rest away. Nobody can then tell which build an about box is describing. Make the dropped part available to callers as BuildMetadata, with null when there is none, as for the other missing attributes. The product version must stay exactly what it is today for every input.

The constructor takes the informational version, or the assembly version as text when there is none, and cuts it at a separator. If the text contains a space it is split on the space, otherwise on a plus if there is one, and in both cases only element zero is kept. The remainder, which is often the commit or build label, is computed by the split and then lost. The data factory and the view model read ProductVersion from this class, so neither has a way to get at the build label through it.

What is needed is a second property filled from the same cut. I could leave the three branches as they are and add an assignment to each, but then the separator choice would be spelled out again for the second half. I prefer to pick the separator once, split into at most two parts, and take both values from that result. Then the product version and the build label cannot disagree about where the text was cut. Limiting the split to two matters: for 2.1.0 build+7 or 2.1.0+abc+7, everything behind the first separator belongs to the label and should stay whole.

The first part does not change. Splitting with a limit of two gives the same element zero as splitting without one, and a text with neither character comes back as a single part, which is what the plain else branch gives now. For 2.1.0-rc1+abc123 the present lines give 2.1.0-rc1 and nothing more; the new ones give 2.1.0-rc1 together with abc123. For 2.1.0 build+7 the product version is 2.1.0 both before and after, and the label becomes build+7.

A separator can also stand at the end, as in 2.1.0+. The second part is then empty, and an empty label is no more useful than a missing one, so I turn blank text into null. I also trim it, so that two spaces after the version do not leave one in front of the label. A plain 2.1.0 has no second part and gives null as well.

One input looks odd but has to stay as it is. With 2.1.0+abc dirty, the space wins, so the product version is 2.1.0+abc today. The label is then dirty, not abc dirty. Cutting at whichever separator comes first would read better, but it would change a product version that callers already receive, so I keep the precedence and extend the comment that explains it.

Tests should pin both values for the plus form, the space form with a plus behind it, a plain version, a trailing plus, and the mixed case where the space wins. The fallback to the assembly version deserves one too: its text holds only digits and dots, so the label must be null. The new property is purely additive. Showing it in the about box is a separate step for the view model, and existing callers need no change.

@@ -22,23 +22,25 @@
                                     ?? Version.ToString();
 
             // A space is checked before a plus: 2.1.0-rc1+abc123 gives 2.1.0-rc1, and 2.1.0
-            // build+7 gives 2.1.0.
-            if (productVersion.Contains(" "))
-            {
-                ProductVersion = productVersion.Split(' ')[0];
-            }
-            else if(productVersion.Contains("+"))
-            {
-                ProductVersion = productVersion.Split('+')[0];
-            }
-            else
-            {
-                ProductVersion = productVersion;
-            }
+            // build+7 gives 2.1.0. The text behind the separator is the build metadata, here
+            // abc123 and build+7.
+            var separator = productVersion.Contains(" ") ? ' ' : '+';
+            var versionParts = productVersion.Split(new[] { separator }, 2);
+
+            ProductVersion = versionParts[0];
+            BuildMetadata = versionParts.Length > 1 ? TrimToNull(versionParts[1]) : null;
             
             
         }
         
+
+        // A version that ends in its separator, such as 2.1.0+, has no build metadata.
+        private static string TrimToNull(string text)
+        {
+            var trimmed = text.Trim();
+
+            return trimmed.Length > 0 ? trimmed : null;
+        }
 
         public string Title { get; }
         public Version Version { get; }
@@ -47,5 +49,9 @@
         public string Copyright { get; }
         public string Company { get; }
         public string ProductVersion { get; }
+
+        // The part of the informational version that ProductVersion leaves out, or null if
+        // there is none.
+        public string BuildMetadata { get; }
     }
 }
